The reload overlay on an enemy button can only collapse vertically: the countdown always scales it on y, and the finished and full states assume the same. A button whose layout calls for a sideways wipe, or an overlay that closes in on both directions at once, cannot use this countdown without a separate script. Let whoever sets up a button choose in the inspector whether its overlay shrinks vertically, horizontally or both ways. Reload timing and the moment the countdown finishes must not depend on that choice, and buttons that choose nothing must keep shrinking vertically as they do today.

The overlay is driven purely through the localScale of _rect, and the vertical direction is written into every place that touches it. Start and Init collapse it with a vector whose y is 0, ResetSixMode restores all three components to 1, and FixedUpdate subtracts _count/CountDownTime from y only. Nothing in the inspector influences this, so a designer who wants a sideways wipe has no setting to change.

The direction is also tied into the end of the countdown. FixedUpdate decides that the reload is over by reading _rect.localScale.y back and comparing it with 0. If I only redirected the subtraction to x, y would stay at 1, that condition would never hold, and the block that collapses the overlay and checks the energy would never be entered. So the drawing and the finish test have to be separated: the fraction left should be a plain number that decides when the reload ends, and the scale should merely display it.

I therefore compute the remaining fraction once as a local value, 1 minus _count/CountDownTime, and compare that with 0. A small private method, SetOverlayScale, turns a fraction into a scale vector according to a public OverlayAxis field, and Start, Init, FixedUpdate and ResetSixMode all go through it. Repeating an axis check at each of those places would work too, but it would be easy to miss one and leave a button that starts collapsed on y and then reloads on x. Switching to an Image fill amount would be another way to get wipes, but it would demand a particular component on the overlay, while the present approach needs nothing beyond the RectTransform.

Take CountDownTime 4 with _count at 1 after the tick's addition. Today the scale becomes (1, 0.75, 1). With the new lines the fraction is 0.75, and Vertical gives the same (1, 0.75, 1), Horizontal gives (0.75, 1, 1) and Both gives (0.75, 0.75, 1). Now let a tick carry _count to 5. Today y is set to -0.25, the comparison succeeds and the scale is put back to (1, 0, 1). With the new lines the fraction is -0.25 whatever the axis, so the same block is entered on the same tick, and the overlay ends at (1, 0, 1), (0, 1, 1) or (0, 0, 1).

The default matters more than the new choices. Vertical is the first enum member and also the field's initial value, so objects saved before the field exists should come up vertical, and so should components created from code; I know the gameplay scene example attaches this one with AddComponent and sets no direction there. The button click controller sets CountDownTime, Count and IsRunning from outside, and those members keep their names and meaning.

A change of axis in the middle of a reload needs no special handling. SetOverlayScale writes the whole vector every time, so on the next counting tick the axis that is no longer chosen goes back to 1 and the new one takes the current fraction. Division by zero is not a new concern either, since the fraction is only computed inside the branch where _count is below CountDownTime, just as the division is today. Which edge the overlay shrinks towards still follows from the pivot of the RectTransform, so a left-to-right wipe also needs a suitable pivot on that object.

Several comments speak of y or of height and would become wrong for the other directions. The summary at the top, the note in Init about redrawing and the worked example in FixedUpdate all need to talk about size along the chosen axis instead.

A test should pin the three scale vectors at a quarter of the reload, check that Vertical matches today's values in the collapsed, full and partial states, and confirm that all three directions finish on the same tick for the same CountDownTime. The last check is the most valuable, because it guards against the finish test becoming dependent on a single scale component again.

@@ -1,6 +1,6 @@
 /*
  * Runs the reload overlay on an enemy button. While _isRunning is false, FixedUpdate adds scaled
- * time to _count and shrinks the RectTransform's y scale from 1 to 0; at zero it sets _isRunning
+ * time to _count and shrinks the scale along OverlayAxis from 1 to 0; at zero it sets _isRunning
  * true and _count back to 0. While _isRunning is true, it only checks whether the energy bar holds
  * at least CurrentMana, then hides the enemy icon and restarts the IdAnimation tween, or shows the
  * icon in spell mode. ResetSixMode and SetUp write _rect, so Start or Init must run first.
@@ -39,6 +39,18 @@
     [Header("ID Animation")]
     public string IdAnimation;
 
+    public enum ShrinkAxis
+    {
+        Vertical,
+        Horizontal,
+        Both
+    }
+
+    // Direction in which the overlay collapses during a reload. Vertical is the first member, so
+    // objects saved without a choice get it. The RectTransform's pivot decides the edge.
+    [Header("Overlay")]
+    public ShrinkAxis OverlayAxis = ShrinkAxis.Vertical;
+
     public bool IsRunning
     {
         get
@@ -56,7 +68,7 @@
         _rect = GetComponent<RectTransform>();
         _isRunning = true;
         // Starts in the finished state with the overlay collapsed, so the button is ready at once.
-        _rect.localScale = new Vector3(1,0,1);
+        SetOverlayScale(0);
     }
 
     public void Init()
@@ -65,8 +77,8 @@
         ResetSixMode();
         _isRunning = false;
         // ResetSixMode briefly sets full scale; with _isRunning false, the next tick restarts the
-        // countdown from zero and redraws the overlay near full height.
-        _rect.localScale = new Vector3(1, 0, 1);
+        // countdown from zero and redraws the overlay near full size.
+        SetOverlayScale(0);
     }
 	void FixedUpdate ()
     {
@@ -94,12 +106,13 @@
         if(_count < CountDownTime)
         {
             _count += Time.deltaTime * StaticDatagame.ScaleTime;
-            // Overlay height is 1 minus the elapsed fraction, e.g. CountDownTime 4 and _count 1
-            // give y 0.75.
-            _rect.localScale = new Vector3(1, 1, 1) - new Vector3(0, (_count/CountDownTime), 0);
-            if (_rect.localScale.y <= 0)
+            // Overlay size is 1 minus the elapsed fraction, e.g. CountDownTime 4 and _count 1
+            // give 0.75 along OverlayAxis. The fraction, not the scale, decides the finish.
+            float _remaining = 1 - (_count/CountDownTime);
+            SetOverlayScale(_remaining);
+            if (_remaining <= 0)
             {
-                _rect.localScale = new Vector3(1, 0, 1);
+                SetOverlayScale(0);
                 if (Singleton<GuiLevelController>.Instance.EnergyBarController.EnergyValue >= CurrentMana)
                 {
                     if (!GetComponentInParent<EnemyButtonController>().CheckSpellIsActive())
@@ -129,7 +142,16 @@
     public void ResetSixMode()
     {
         _count = 0;
-        _rect.localScale = new Vector3(1,1,1);
+        SetOverlayScale(1);
+    }
+
+    // Shows a fraction of the overlay: 1 is full size, 0 is collapsed. An axis that OverlayAxis
+    // leaves out is always written as 1.
+    private void SetOverlayScale(float _scale)
+    {
+        float _x = OverlayAxis == ShrinkAxis.Vertical ? 1 : _scale;
+        float _y = OverlayAxis == ShrinkAxis.Horizontal ? 1 : _scale;
+        _rect.localScale = new Vector3(_x, _y, 1);
     }
     public void SetUp(float _reloadTime)
     {
